When an online game starts, the player color state asks the server for everyone's preferences and applies whatever answer arrives, whenever it arrives. If the player leaves that game and starts another before the answer comes, the late answer is used for the new game, which can get another game's colors or be marked as finished too early. An answer should count only for the run of the state that asked for it, and only once. Late or repeated answers should be ignored, with a log line saying so. Normal online and offline starts must behave as they do now.

The online path hands OnColorPreferencesReceived to the server request as a bare callback. When the answer comes, that method computes an order and calls SetColorOrder, which writes into whatever _ColorOrderEvent holds at that moment, gives it to the event provider as ToSave and sets IsFinished. Nothing in this chain asks whether the answer belongs to the run that is now active. The callback receives only the list of preferences, so it has no means of telling.

That matters because the state object can outlive a game. Begin resets IsFinished to false, which shows it is meant to be entered more than once, while _ColorOrderEvent is left as the previous run had it when the launch assigns no colors, and End does nothing at all. Between the request and the answer there is a window of network time in which the player can probably leave the game and start another. An answer landing after that is treated as if the current run had asked for it.

Take two online games in a row. The first run creates event A and asks the server; the second creates event B and asks again. The answer for the first game arrives and yields the order 2, 0, 1. With the present lines, event B gets ColorOrder 2, 0, 1, is provided as ToSave, and IsFinished becomes true although the second game's own answer is still outstanding. EndPlayerColorOrderTransition returns true as soon as IsFinished is true, so the game can move on with the wrong colors. When the right answer comes, say 1, 0, 2, it overwrites the same event and provides it a second time.

With the new lines the first request carries event A along with its callback. When its answer arrives, _ColorOrderEvent holds B, the two references differ, and the method logs that the answer is ignored and returns. IsFinished stays false. The second answer carries B, matches, and B is provided once with 1, 0, 2.

The other case is a start that assigns no colors, meaning a launch method that is neither create nor inviteSent. Today a late answer would still find the old event A in the field and hand it to the provider of a game that never wanted a color order. Clearing the field next to the IsFinished reset in Begin closes this: the field is null, A does not match null, and the answer is dropped. Clearing it in End covers the time between leaving one game and starting the next.

I use the event itself as the mark of the run instead of adding a counter or a flag. A boolean such as "waiting for an answer" would not be enough, because in the two-game example the second run is waiting too and the first answer would pass. A counter would work, but it would be a second value to keep in step with the event. The event object is already created afresh before the request, and it is exactly what the answer is supposed to fill. I compare with ReferenceEquals on purpose: two events may describe the same turn, and should the event type define equality by value, they must still count as different runs.

Comparing IsFinished in the callback is the other thing the code suggests, and it fails for the same reason as the boolean: it describes the current run, not the one that asked. It would catch a repeated answer, but I get that another way. SetColorOrder takes the event into a local variable and empties the field before it provides the event, so a second answer to the same request no longer matches. Emptying it before the call also means that anything the provider triggers inside that call cannot have its own newly awaited event wiped afterwards.

The order of steps inside SetColorOrder stays: the event is filled, the order is logged, the event is provided, and only then does IsFinished become true. An offline start applies its order within Begin and does not pass through the callback, so the check never touches it. An online answer that came back inside the request call would also work, since the event is in the field before the request is sent. I leave the Desynchronize call where it is. Whether an abandoned game needs anything undone there belongs to whoever tears the game down, and that still has to be checked.

IsFinished is not reset in End. Begin already does that, and a transition may probably still look at the flag while the state is being left.

A test should begin an online run, hold its callback, begin a second run, then fire the first callback and check that nothing is provided and IsFinished stays false. Firing the second callback must provide the second event once and finish the state. Further cases are a callback fired after End, one fired twice, and one fired after a start that assigns no colors; in each, the extra answer must provide nothing.

@@ -5,7 +5,8 @@
  * is set, and applies it within Begin. An online game requests every player's preference from the
  * server, desynchronizes the online synchronization, and applies the order from the response
  * callback. SetColorOrder fills the event, gives it to the event provider as ToSave, and is the
- * path that sets IsFinished to true when colors are assigned.
+ * path that sets IsFinished to true when colors are assigned. A response counts only for the run
+ * of the state that requested it, and only once; late or repeated responses are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     private OnlineSynchronizationService _OnlineSynchronization;
     private ServerConnectionHandler _ServerConnectionHandler;
     /// <summary>
-    /// Created in Begin and filled later by SetColorOrder, which needs it to exist first.
+    /// The event that still waits for its colors, or null when no color order is awaited. Created
+    /// in Begin, then filled and released by SetColorOrder, which needs it to exist first. It also
+    /// identifies the current run when a server response arrives.
     /// </summary>
     private PlayerColorOrderEvent _ColorOrderEvent;
 
@@ -56,6 +59,10 @@
         TM_GameData gameData = game.GameData;
 
         this.IsFinished = false;
+        // This state can be entered again while a request of an earlier run is still open. Forget
+        // the event of that run, so that its response cannot be applied to this game.
+        this._ColorOrderEvent = null;
+
         if (gameInfo.LaunchMethod == ELaunchMethod.create || gameInfo.LaunchMethod == ELaunchMethod.inviteSent)
         {
             //apply to all player the colour
@@ -80,8 +87,12 @@
                     var player = gameInfo.GetPlayerWithLocalId(playerIndex + 1);
                     preferenceList.Add(new PlayerColorPreference(player.DowPlayer.WWWId, player.DowPlayer.Id));
                 }
-                // OnColorPreferencesReceived is given as the callback, and it finishes this state.
-                AsmodeeManager.Instance.RestApiHandler.RequestUsersColorPreferences(preferenceList, OnColorPreferencesReceived);
+                // OnColorPreferencesReceived is called with the response, and it finishes this state.
+                // The event goes along with the request, so the response can be matched to this run.
+                PlayerColorOrderEvent requestedEvent = this._ColorOrderEvent;
+                AsmodeeManager.Instance.RestApiHandler.RequestUsersColorPreferences(
+                    preferenceList,
+                    receivedList => this.OnColorPreferencesReceived(requestedEvent, receivedList));
 
                 // Block the game until server response is received
                 this._OnlineSynchronization.Desynchronize();
@@ -123,10 +134,18 @@
 
     /// <summary>
     /// Logs each received preference, then uses PlayerColorPreference.GetPlayerColorOrder to get
-    /// one order for all players.
+    /// one order for all players. Does nothing but log when requestedEvent, the event the request
+    /// was made for, is no longer the awaited one.
     /// </summary>
-    void OnColorPreferencesReceived(List<PlayerColorPreference> preferenceList)
+    void OnColorPreferencesReceived(PlayerColorOrderEvent requestedEvent, List<PlayerColorPreference> preferenceList)
     {
+        // Compare the instances: events of two different runs may hold the same values.
+        if (!object.ReferenceEquals(requestedEvent, this._ColorOrderEvent))
+        {
+            AsmoLogger.Info(_kModuleName, "Color Preferences received but no longer awaited: Ignore them");
+            return;
+        }
+
         // Log
         string debugPreferenceStr = $"Color Preferences received :";
         foreach (var preference in preferenceList)
@@ -146,16 +165,20 @@
     /// </summary>
     void SetColorOrder(EPlayerColor[] colorOrder)
     {
-        this._ColorOrderEvent.ColorOrder = new List<int>();
+        PlayerColorOrderEvent colorOrderEvent = this._ColorOrderEvent;
+        colorOrderEvent.ColorOrder = new List<int>();
         for (int colorIndex = 0; colorIndex < colorOrder.Length; colorIndex++)
         {
-            this._ColorOrderEvent.ColorOrder.Add((int)colorOrder[colorIndex]);
+            colorOrderEvent.ColorOrder.Add((int)colorOrder[colorIndex]);
         }
         AsmoLogger.Info(_kModuleName, $"Apply Color Order: " + colorOrder.Print(true));
 
+        // The order is settled: a repeated response must not change or provide this event again.
+        this._ColorOrderEvent = null;
+
         // IsFinished is set only after the event has been provided, so the flag never reports done
         // before the event exists.
-        this._EventProvider.SetCurrentProvidedEvent(this._ColorOrderEvent, TM_EventProvider.EStatus.ToSave);
+        this._EventProvider.SetCurrentProvidedEvent(colorOrderEvent, TM_EventProvider.EStatus.ToSave);
         this.IsFinished = true;
     }
 
@@ -166,6 +189,8 @@
 
     public override void End()
     {
+        // A response that arrives after this state has been left must not provide an event anymore.
+        this._ColorOrderEvent = null;
         
     }
 }
